The field list editor in the property pane lets a user add and remove entries, but offers no way to change their order. Putting the last field first means retyping names or removing and adding entries again, which is slow and easy to get wrong, and each step counts as an edit of its own. Each entry should offer moving one place up, one place down, straight to the start and straight to the end, available only where the move is possible. A move should go through the same undo handling as the other list changes. Showing the buttons in the pane is separate work.

Each entry in the list is its own view model, and the only thing it can do to its place in the list is leave it: `RemoveCommand` calls `RemoveIndex` with the index captured when the entry is built. The item itself has `AddCommand`. Nothing here changes the order of the entries that stay, although the property is an ordered list of names and the order probably decides how the fields appear or are processed wherever the list is used.

Take a list holding Id, Name and Price, where the user wants Price first. With the present commands the user can overwrite the three entries one after another, passing through Price, Name, Price on the way, or remove entries and add them again. Every change of an entry goes through `UpdateValues`, so the half-finished lists reach the design object as well. One action that takes the list from Id, Name, Price to Price, Id, Name is what is missing.

I want four actions per entry: up, down, to the start and to the end. The first two cover small corrections. The last two matter for longer lists, where carrying an entry from the bottom to the top one step at a time would also leave one undo step per place. All four are the same operation with a different target, so a single `MoveItem` taking a source and a target position serves them, and the commands only differ in the target they pass.

The move takes the entry out and inserts it at the target, rather than swapping two entries. For neighbours the two are equal, but for longer distances a swap would disturb the entry at the far end. Moving Price from 2 to 0 leaves Id, Name after the removal and gives Price, Id, Name after the insertion. Moving Id from 0 to 2 leaves Name, Price and gives Name, Price, Id. The target is always the final position, in both directions, so no correction for the removed element is needed, and inserting at the end of the shortened list is valid.

The captured index is the thing to be careful with. It stays right only while positions don't shift, and a move shifts them. `RemoveIndex` already answers this by rebuilding every remaining view model with a fresh index, and a move needs the same. I put that rebuild into `Reindex` and let both use it, so removing an entry gives the same result as today. The alternative is to drop the index and look the entry up by reference at the time of the click, but that would change how removal works for no gain here.

Assigning the rebuilt list to `Value.Value` is also deliberate. The property is wrapped by `BindUndo`, and removal already ends in the same assignment, so a move gets the undo handling and the follow-up effect that removal has. Writing the names directly to the design object would bypass that and leave the move without an undo step.

The commands should be disabled where they would do nothing: the first entry cannot go up, the last cannot go down. Whether an entry can go up depends only on its own index, but whether it can go down depends on the length of the list. With a single entry at index 0, both directions are off. Once a second entry is added, the first one has to become able to go down, although it is still the same view model. So the limit cannot be fixed in the view model's constructor.

For that reason each view model keeps two boolean reactive properties that feed the commands, and the list item refreshes them whenever `Value` changes. I prefer one subscription on `Value` over calls placed in each method that assigns a list, because undo and redo probably put an earlier list back without passing through those methods. That list can share its view models with the longer one, so the last entry would otherwise keep a live down command. The subscription also covers the initial list, since a reactive property hands its current value to a new subscriber by default.

`MoveItem` still checks its target. `Execute` on a reactive command does not ask whether it may run, so code calling it directly on the first entry would pass a target of -1. That returns without touching the list. The same check drops a move whose source and target are equal, such as sending the last entry to the end, because assigning a rebuilt but identical list would probably put an empty step on the undo stack.

The existing members keep their names and signatures, so the construction in the property mapper is unaffected. The pane is a different matter. This item and `VariableListPropertyItem` both use the `CandidateList` template, and buttons bound there would also appear for variable lists, whose entries probably lack these commands. The template therefore needs either its own variant or the same commands on the other type, which is a decision for the work on the view. Until then nothing changes on screen.

One cost remains: because the rebuild replaces the view models, a button that has just been pressed probably loses keyboard focus along with its row. Removal has that trait already, and keeping the instances would require a mutable index, so I accept it for now. It should be checked once the buttons are in the template.

Tests should pin down the resulting names and the command states. From Id, Name, Price, sending the third entry to the start must give Price, Id, Name, and a following removal on the second entry must take out Id, which shows that the indexes are fresh. The first entry must report that it cannot go up, and a sole entry that it cannot move at all. Adding an entry must enable moving down on the former last one, and undoing the addition must disable it again. Undoing a move should bring back the earlier order in one step.

@@ -1,9 +1,10 @@
 /*
  * Edits a list of field names on a design object, with each entry shown as its own view model that
- * has a remove command. The list property is bound to the source object through PropertyBinder and
- * wrapped for undo. Strings are turned into view models by position, and back again. Editing one
- * entry writes the whole list back, refreshes control state and the toolbox tree, then runs
- * Effect. Add and remove assign a new list so the bound property sees the change.
+ * has a remove command and commands that move it within the list. The list property is bound to the
+ * source object through PropertyBinder and wrapped for undo. Strings are turned into view models by
+ * position, and back again. Editing one entry writes the whole list back, refreshes control state
+ * and the toolbox tree, then runs Effect. Add, remove and move assign a new list so the bound
+ * property sees the change.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
                     this, () => Effect);
 
                 AddCommand.Subscribe(AddItem);
+
+                // Adding keeps the existing items and only makes the list longer, and undo can
+                // bring the shorter list back, so the move limits are refreshed on every change.
+                Value.Subscribe(e => UpdateMoveStates(e));
             }
         }
 
@@ -75,7 +80,15 @@
         internal class ViewModel
         {
             private readonly FieldListPropertyItem _that;
+            private readonly int _index;
+            private readonly ReactiveProperty<bool> _canMoveUp = new ReactiveProperty<bool>(false);
+            private readonly ReactiveProperty<bool> _canMoveDown = new ReactiveProperty<bool>(false);
+
             public ReactiveCommand RemoveCommand { get; } = new ReactiveCommand();
+            public ReactiveCommand MoveUpCommand { get; }
+            public ReactiveCommand MoveDownCommand { get; }
+            public ReactiveCommand MoveToTopCommand { get; }
+            public ReactiveCommand MoveToBottomCommand { get; }
 
             public ViewModel(FieldListPropertyItem that, string str, int index)
             {
@@ -84,11 +97,30 @@
                 Value.BindUndo(that, that.ParentEffect).Subscribe(_ => that.UpdateValues());
                 // The index is captured when the item is built, so it stays right only while list
                 // positions don't shift.
+                _index = index;
                 RemoveCommand.Subscribe(() => that.RemoveIndex(index));
+
+                MoveUpCommand = new ReactiveCommand(_canMoveUp, false);
+                MoveUpCommand.Subscribe(() => that.MoveItem(index, index - 1));
+                MoveToTopCommand = new ReactiveCommand(_canMoveUp, false);
+                MoveToTopCommand.Subscribe(() => that.MoveItem(index, 0));
+
+                MoveDownCommand = new ReactiveCommand(_canMoveDown, false);
+                MoveDownCommand.Subscribe(() => that.MoveItem(index, index + 1));
+                MoveToBottomCommand = new ReactiveCommand(_canMoveDown, false);
+                MoveToBottomCommand.Subscribe(() => that.MoveItem(index, that.Value.Value.Count - 1));
             }
 
             public ReactiveProperty<string> Value { get; set; }
             public IEnumerable<string> Fields => _that.GetFields();
+
+            public void UpdateMoveState(int count)
+            {
+                // The first item can't go up and the last can't go down; a single item can do
+                // neither.
+                _canMoveUp.Value = _index > 0;
+                _canMoveDown.Value = _index < count - 1;
+            }
         }
 
 
@@ -126,8 +158,35 @@
             value.RemoveAt(index);
             // Every remaining item is rebuilt with a fresh index. Removing 1 from [a,b,c] gives
             // [a,c] with indexes 0 and 1, so c's remove command then targets 1, not 2.
-            value = value.Select((e, i) => new ViewModel(this, e.Value.Value, i)).ToList();
-            Value.Value = value;
+            Value.Value = Reindex(value);
+        }
+
+        private void MoveItem(int from, int to)
+        {
+            var value = Value.Value.ToList();
+            // Execute can be called without asking CanExecute, so the target is checked here too. A
+            // move to the same place is dropped so that it isn't recorded as an edit.
+            if (to < 0 || to >= value.Count || from == to) return;
+
+            // The target is the final position. Moving 2 to 0 in [a,b,c] gives [c,a,b], and moving
+            // 0 to 2 gives [b,c,a].
+            var item = value[from];
+            value.RemoveAt(from);
+            value.Insert(to, item);
+            Value.Value = Reindex(value);
+        }
+
+        private List<ViewModel> Reindex(List<ViewModel> items)
+        {
+            return items.Select((e, i) => new ViewModel(this, e.Value.Value, i)).ToList();
+        }
+
+        private static void UpdateMoveStates(List<ViewModel> items)
+        {
+            foreach (var item in items)
+            {
+                item.UpdateMoveState(items.Count);
+            }
         }
     }
 }
